Saving a batch can destroy it. The batch file is emptied before the new document is copied in, so a full disk or dropped share partway leaves a truncated file and the previous results are gone. A failed save should leave the file and the in-memory batch attributes as they were; if the old contents cannot be put back, the error should say where a copy is. Save As should also tidy up: a failed attempt leaves a file that blocks retrying the same name, and a successful one from a never-saved batch leaves its empty original behind.

Save already takes one sensible precaution: the document is written to a temporary file first, so trouble while producing the XML does not touch the batch file. The weak part is what follows. The stream is cut to zero length with SetLength(0), and only then is the temporary file opened and copied across in 1024-byte chunks. From the truncation until the last flush, the only complete copy of the old results is nowhere at all.

Take a batch file of 5000 bytes, a new document of 8000 bytes, and a volume with 1000 bytes free, ignoring allocation units. Under the present lines, the truncation frees the old 5000 bytes, so roughly 6000 are available, and the copy fails somewhere before the end. The caller gets an IOException, and the file holds a leading fragment of the new XML. Neither the old batch nor the new one can be loaded from it.

The obvious alternative is to write a sibling file and swap it in by name. I decide against that because this object holds its stream open on the batch file, and a swap would mean closing it, renaming and reopening, with a gap in which another process could take the file. Keeping the same handle and making the overwrite recoverable fits how the class works.

So I put two protections in place. First, if the stream has any contents, they are copied to a second temporary file before anything is written. Second, the overwrite no longer starts by truncating: if the new document is longer, the stream is grown to its length first, then overwritten from position 0, flushed, and finally set to the exact new length. On most file systems, growing is where a full disk is refused, and at that point the old bytes are still in place.

With the same numbers under the new lines, growing from 5000 to 8000 needs 3000 bytes and only 1000 are free, so SetLength throws before a single old byte is replaced. The catch in ReplaceContents then writes the 5000-byte copy back and sets the length to 5000. The caller still sees the original IOException, but the file on disk is the one from before. If the new document is shorter, say 3000 bytes, no growth is needed and the closing SetLength cuts off the 2000-byte tail.

Putting the contents back can itself fail, for instance when a network share has gone away. In that case the copy must not be deleted, because it is the only good version left. I keep it and throw an IOException whose message gives its path, with the first failure as the inner exception. That is the one situation where the caller gets a different exception from today. When the file was empty beforehand there is no copy to point at, so the first failure is simply rethrown.

The copy has a cost: every save over an existing batch now reads the old contents once and needs room for them in the temporary folder. If that folder is full, the save fails where it might have succeeded before, but it fails before the batch file is touched. I accept that trade, since a refused save can be repeated and a lost batch cannot.

The temporary document also needs steadier handling. Today its File.Delete comes only after the copy has finished, so any earlier exception leaves it in the temporary folder. I create the name in Save, pass it to the part that writes the document, and delete it in a finally. A failed delete remains a traced warning with the same leading text, now followed by the file name.

Save also sets AnalystName and BatchDataPathFileName on the live attributes before writing anything. After a failure, memory would name the current user as analyst while the file still carries the earlier one. I take a clone before those assignments and put it back when anything throws. The field then refers to a different BatchAttributes instance after a failed save, so code that keeps the old reference across a failure would hold a stale one. SetBatchAttributes probably already replaces the object in much the same way, but that is worth checking.

SaveAs opens its target with FileMode.CreateNew. When the save fails, the catch closes that stream and restores the old one, but the created file stays on disk. Suppose the user picks B.batch.xml and the write fails: today a second attempt with the same name is refused because the file exists, though nothing useful is in it. With the new lines the file is closed and deleted, so the same name can be tried again.

It matters that only a file created by this call is deleted. If CreateNew throws because someone else's file is already there, this.stream still equals oldStream, and the discard step is skipped. I also restore the fields before closing the failed stream, because Close may try to flush and throw; under the present order that would leave the object pointing at the broken stream. The dirty and new-file flags are restored too, for the case where Save succeeds but closing the old stream does not.

The opposite leftover appears on success. The constructor creates an empty file when none exists, and Dispose removes it only if no Save has run. After a SaveAs from such a batch, Save has cleared isNewFile, and the path fields point to the new name, so nobody removes the empty original. I remember the flag and the old path at the start and delete the placeholder once the paths are switched. An original that was a real, saved batch is never touched, because the flag is false for it. If the delete is refused, it is traced and the SaveAs still counts as successful.

One thing I leave alone: during SaveAs the path recorded in BatchDataPathFileName is taken from BatchFilePath, which is switched only after the write, so the new document carries the previous path. That concerns stored data, and changing it belongs in a separate decision. The public and internal signatures stay as they are, so BatchDataSet can keep calling Save and SaveAs in the same way.

Tests should pin down the file's bytes. Saving a shorter document over a longer one must leave exactly the new document with no tail. A save whose overwrite fails must leave the old bytes, the old attribute values and a dirty flag that is still set. A SaveAs that fails must leave no target, while one onto an existing file must throw and keep that file intact. A SaveAs from a freshly created batch must leave only the new file, and none of these cases should leave temporary files behind.

@@ -6,7 +6,9 @@
  * reads through BatchReader, upgrades the schema when the file's version differs from the
  * application's, then refreshes batchAttributes. Save copies one batch ID's rows into a fresh
  * QuantitationDataSet, writes them with BatchWriter to a temporary file, and then replaces the
- * stream's contents. SaveAs swaps in a new stream and restores the old one if anything fails;
+ * stream's contents, putting the previous contents back if the replacement fails. SaveAs swaps in
+ * a new stream; if anything fails it restores the old one and deletes the file it created, and if
+ * it succeeds it deletes an original that was created by this object and never saved;
  * Dispose closes the stream under the shared lock and deletes a file it created that was never
  * saved.
  */
@@ -36,6 +38,11 @@
     private const string CatVerbose = "[VERBOSE] " + BatchFile.CatBase;
 
     /// <summary>
+    /// Size in bytes of the chunks in which file contents are copied from one stream to another.
+    /// </summary>
+    private const int CopyBufferSize = 1024;
+
+    /// <summary>
     /// Supplied by the owner, which passes its own lock, so Dispose synchronizes with the
     /// collection that holds this file.
     /// </summary>
@@ -77,7 +84,8 @@
 
       this.batchFilePath = GetFullPath(batchFileDir, this.fileName);
       // Decided before the open call; true means the constructor itself creates an empty file,
-      // which Dispose removes unless Save runs first.
+      // which Dispose removes unless Save runs first. SaveAs removes it as well, once the batch is
+      // stored under its new name.
       this.isNewFile = !File.Exists(this.batchFilePath);
       try
       {
@@ -274,11 +282,16 @@
       //create new stream
       FileStream oldStream = this.stream;
       bool oldReadOnly = this.isReadOnly;
+      // Save clears both flags, so they are remembered here: the first tells whether the original
+      // is only an empty placeholder, and both are needed to undo a failed SaveAs.
+      bool oldIsNewFile = this.isNewFile;
+      bool oldDirty = this.dirty;
+      string oldFilePath = this.batchFilePath;
       try
       {
         string fullPath = BatchFile.GetFullPath(path, file);
-        // CreateNew throws if the target already exists; the old stream is then put back by the
-        // catch.
+        // CreateNew throws if the target already exists; this.stream is then still the old stream,
+        // so the catch leaves the existing target alone.
         this.stream = new FileStream(fullPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read);
         // Cleared so Save does not reject the write, which lets a batch that was opened read-only
         // be saved under a new name.
@@ -289,15 +302,27 @@
         this.batchFilePath = fullPath;
         this.dataPath = BatchFileDirToDataPath(path);
         this.fileName = file;
+
+        // The original was created empty by the constructor and never saved. Dispose no longer
+        // knows its path, so it has to be removed here.
+        if (oldIsNewFile)
+          this.TryDeleteFile(oldFilePath, "empty batch file");
       }
       catch (System.Exception ex)
       {
         Trace.WriteLineIf(ts.TraceError, ex, BatchFile.CatError);
-        if (this.stream != oldStream)
-          this.stream.Close();
+        // Restores the state from before SaveAs, so the object keeps working on the original file.
+        // This comes before the cleanup, so that trouble with the new file cannot prevent it.
+        FileStream failedStream = this.stream;
         this.stream = oldStream;
-        // Restores the state from before SaveAs, so the object keeps working on the original file.
         this.isReadOnly = oldReadOnly;
+        this.isNewFile = oldIsNewFile;
+        this.dirty = oldDirty;
+
+        // The streams differ only if this call created the target; left in place, it would make a
+        // second attempt with the same name fail.
+        if (failedStream != oldStream)
+          this.DiscardCreatedFile(failedStream);
         throw;
       }
       finally
@@ -313,6 +338,38 @@
         throw new ApplicationCommandException(Properties.Resources.ErrMsg_BatchWasOpenedAsReadOnly);
       }
 
+      // WriteDocument updates the attributes before anything reaches the batch file, so a copy is
+      // kept for the case that the save fails.
+      BatchAttributes oldAttributes = (BatchAttributes)this.batchAttributes.Clone();
+      string tempFileName = Path.GetTempFileName();
+      try
+      {
+        this.WriteDocument(dataset, batchId, tempFileName);
+        this.ReplaceContents(tempFileName);
+
+        // From here on Dispose keeps the file, and the batch counts as unmodified.
+        this.isNewFile = false;
+        this.dirty = false;
+      }
+      catch (System.Exception)
+      {
+        // The file still holds its previous contents, so the attributes must match them again.
+        this.batchAttributes = oldAttributes;
+        throw;
+      }
+      finally
+      {
+        // A failed delete is only traced as a warning and does not fail the save.
+        this.TryDeleteFile(tempFileName, "temporary file");
+      }
+    }
+
+    /// <summary>
+    /// Writes the rows of one batch as a complete XML document to the given temporary file. The
+    /// batch file itself is not touched.
+    /// </summary>
+    private void WriteDocument(BatchDataSet dataset, short batchId, string tempFileName)
+    {
       this.batchAttributes.AnalystName = Environment.UserName;
       this.batchAttributes.BatchDataPathFileName = this.BatchFilePath;//Important: else the DataPath from a stale batch file might be saved if the BatchDataPath extended property happened to be missing.
 
@@ -353,7 +410,6 @@
         quantDataSet.EnforceConstraints = true;
 
         //write data set out to temporary file
-        string tempFileName = Path.GetTempFileName();
         // The whole document is written and hashed in a temporary file first, so a failure during
         // writing leaves the batch file untouched.
         using (FileStream tempFileStream = new FileStream(tempFileName, FileMode.Create, FileAccess.ReadWrite))
@@ -366,37 +422,125 @@
             writer.Flush();
           }
         }
-
-        //move contents of temporary file to TOS 
-        this.stream.SetLength(0);
-
-        // The batch file has just been truncated to zero length; the temporary file is copied into
-        // it in 1024-byte chunks.
-        using (FileStream tempFileStream = new FileStream(tempFileName, FileMode.Open, FileAccess.Read))
-        {
-          byte[] buffer = new byte[1024];
-          int count = 0;
-          while (0 < (count = tempFileStream.Read(buffer, 0, 1024)))
+      }
+    }
+
+    /// <summary>
+    /// Replaces the contents of the batch file with those of the given file. If that fails, the
+    /// previous contents are put back before the exception goes on to the caller.
+    /// </summary>
+    private void ReplaceContents(string sourceFileName)
+    {
+      string backupFileName = null;
+      bool keepBackup = false;
+      try
+      {
+        // An empty file, as the constructor and SaveAs create it, has nothing to back up.
+        if (0 < this.stream.Length)
+        {
+          backupFileName = Path.GetTempFileName();
+          this.BackUpContents(backupFileName);
+        }
+
+        try
+        {
+          this.OverwriteContents(sourceFileName);
+        }
+        catch (System.Exception ex)
+        {
+          Trace.WriteLineIf(ts.TraceError, ex, BatchFile.CatError);
+          if (!this.TryRestoreContents(backupFileName) && null != backupFileName)
           {
-            this.stream.Write(buffer, 0, count);
+            // The backup is now the only intact copy of the batch, so it stays on disk and the
+            // caller learns where to find it.
+            keepBackup = true;
+            throw new IOException(
+              string.Format(CultureInfo.CurrentCulture,
+                            "The batch file could not be written, and its previous contents could not be put back. A copy of them is in \"{0}\".",
+                            backupFileName),
+              ex);
           }
-        }
+          throw;
+        }
+      }
+      finally
+      {
+        if (!keepBackup)
+          this.TryDeleteFile(backupFileName, "temporary file");
+      }
+    }
+
+    /// <summary>
+    /// Copies the present contents of the batch file to the given file.
+    /// </summary>
+    private void BackUpContents(string backupFileName)
+    {
+      this.stream.Position = 0;
+      using (FileStream backupStream = new FileStream(backupFileName, FileMode.Create, FileAccess.Write))
+        BatchFile.CopyStream(this.stream, backupStream);
+    }
+
+    /// <summary>
+    /// Overwrites the batch file in place, so that it ends up with exactly the contents of the
+    /// given file.
+    /// </summary>
+    private void OverwriteContents(string sourceFileName)
+    {
+      using (FileStream sourceStream = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read))
+      {
+        // Claims the room before the first byte is replaced, so that a full disk is normally
+        // noticed while the old contents are still in place.
+        if (this.stream.Length < sourceStream.Length)
+          this.stream.SetLength(sourceStream.Length);
+
+        this.stream.Position = 0;
+        BatchFile.CopyStream(sourceStream, this.stream);
         this.stream.Flush();
 
-        try
-        {
-          // A failed delete is only traced as a warning and does not fail the save.
-          File.Delete(tempFileName);
-        }
-        catch (System.Exception ex)
-        {
-          Trace.WriteLineIf(ts.TraceWarning, "Failed to delete temporary file." + "\r\n" + ex, BatchFile.CatWarning);
-        }
-
-        // From here on Dispose keeps the file, and the batch counts as unmodified.
-        this.isNewFile = false;
-        this.dirty = false;
-      }
+        // Cuts off what remains of longer old contents.
+        this.stream.SetLength(sourceStream.Length);
+      }
+    }
+
+    /// <summary>
+    /// Puts the backed-up contents back into the batch file; without a backup the file was empty
+    /// and becomes empty again. Returns false if that fails, so the caller can still report the
+    /// failure that made it necessary.
+    /// </summary>
+    private bool TryRestoreContents(string backupFileName)
+    {
+      try
+      {
+        if (null == backupFileName)
+          this.stream.SetLength(0);
+        else
+          this.OverwriteContents(backupFileName);
+        return true;
+      }
+      catch (System.Exception ex)
+      {
+        Trace.WriteLineIf(ts.TraceError, ex, BatchFile.CatError);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Closes and deletes a file that a failed SaveAs has created. Never throws, so the failure of
+    /// the SaveAs itself reaches the caller.
+    /// </summary>
+    private void DiscardCreatedFile(FileStream createdStream)
+    {
+      string createdPath = createdStream.Name;
+      try
+      {
+        // Close flushes what is still buffered and can fail for the same reason as the save.
+        createdStream.Close();
+      }
+      catch (System.Exception ex)
+      {
+        Trace.WriteLineIf(ts.TraceWarning, ex, BatchFile.CatWarning);
+      }
+      this.TryDeleteFile(createdPath, "incomplete batch file");
     }
 
     internal void SetBatchAttributes(BatchAttributes batchAttributes, bool preserveAuditTrail)
@@ -440,5 +584,37 @@
       string inputPath = System.IO.Path.Combine(batchFileDir, fileName);
       return System.IO.Path.GetFullPath(inputPath);
     }
+
+    /// <summary>
+    /// Copies everything from the source's current position to the target's current position.
+    /// </summary>
+    private static void CopyStream(Stream source, Stream target)
+    {
+      byte[] buffer = new byte[BatchFile.CopyBufferSize];
+      int count = 0;
+      while (0 < (count = source.Read(buffer, 0, buffer.Length)))
+      {
+        target.Write(buffer, 0, count);
+      }
+    }
+
+    /// <summary>
+    /// Deletes a file that is no longer needed. A failure is only traced as a warning; a null name
+    /// means that there is nothing to delete.
+    /// </summary>
+    private void TryDeleteFile(string fullPath, string description)
+    {
+      if (null == fullPath)
+        return;
+
+      try
+      {
+        File.Delete(fullPath);
+      }
+      catch (System.Exception ex)
+      {
+        Trace.WriteLineIf(ts.TraceWarning, "Failed to delete " + description + ". " + fullPath + "\r\n" + ex, BatchFile.CatWarning);
+      }
+    }
   }
 }
